The attempt counter's layout code repeats the same work several times. Each of the three higher places (thousands, ten thousands, hundred thousands) has its own hand-written block. These blocks differ only in which digits they push aside. Every "nudge this transform right by the shift amount" is spelled out in full, and every digit is pulled out of the count with its own modulo-and-divide expression. The result is hard to extend and easy to get wrong when a place is touched. Please simplify this while keeping the displayed digits, the suffix choice and all positions exactly as they are today.

The count in `attempts` is split into six decimal places. Each place has its own line, for example `Mathf.FloorToInt((attempts % 1000) / 100)`. The divisor and the modulus move together, one power of ten apart. The division is already integer division, so the `FloorToInt` wrapper adds nothing. All six lines are one rule: divide by the place value, then take the remainder by ten. A small `DigitAt(int place)` helper that returns `(attempts / place) % 10` expresses that once. The locals `ones`, `tens` and the rest keep their names, so the `EnableDigit` calls and the suffix logic below them stay as they are.

I check that the two forms agree. C# integer division and `%` both truncate toward zero. Writing a = 10pq + r, where r has the same sign as a, gives a / p = 10q + r / p. Taking that modulo ten gives r / p again, so the two agree even for a negative stored value. For 12345 the old tens line gives (12345 % 100) / 10 = 45 / 10 = 4. The new one gives (12345 / 10) % 10 = 1234 % 10 = 4. For 113, hundreds is 113 / 100 % 10 = 1 in both forms.

The larger duplication is in the three `if` blocks. The block for place k (0 for thousands, 1 for ten thousands, 2 for hundred thousands) does three things. It puts that digit at `newDigitPosition`. It pushes every higher digit already placed right by `shiftAmount`, in order from thousands upward. Then it calls `Shift`. The thresholds are 1000, 10000 and 100000, and each one implies the one before it. An array of the three digits with a loop gives the same steps in the same order. The loop's threshold starts at 1000, is multiplied by ten after each pass, and the loop stops as soon as `attempts` falls below it. An inner loop over the indices before i does the pushing. Because the conditions are monotonic, stopping early at the first threshold that fails is the same as testing all three separately.

I build the array inside `EnableDigits` and not in `Awake` or as a field initializer. That way it reads the public fields at exactly the moment the current code reads them. The fields are assigned from outside after `AddComponent`, so capturing them any earlier could take stale nulls. I rejected a more general "one loop over all six digits" design. The ones, tens and hundreds digits keep the positions set in the scene and are only ever moved by `Shift`. Folding them into the same loop would change which transforms get placed, not just how the code reads.

The transform nudge repeats three lines: read `localPosition`, add to `x`, write it back. It appears three times in the `if` blocks and five times in `Shift`. A static `ShiftRight(Transform)` helper using the existing `shiftAmount` constant covers all of them. `Shift` then becomes five calls followed by the one leftward move of this object. I keep that leftward move written out, because its result `temp` is what gets passed to `SendMessage("SetOriginalPosition", temp)`. That value must stay the object's new local position, with x reduced by 0.6.

Two worked cases. With 1000 attempts the loop runs once. ThousandDigit goes to x 4.1 and there are no earlier digits to push. `Shift` then moves HundredsDigit from its scene value of 4.1 to 4.7 and Attempt from 7.2 to 7.8, which matches what the present blocks produce. With 12345 attempts the first pass puts ThousandDigit at 4.1. The second pass puts TenThousandDigit at 4.1 and pushes ThousandDigit to 4.7. The third pass fails its check against 100000. `Shift` runs twice, as the existing comment describes.

The comment above the blocks speaks of "later blocks" pushing earlier ones. Once the blocks become a loop, I reword it to say later placements do the pushing, with the same 12345 example. The header comment and the suffix comment stay true as written. The order of the `EnableDigit` calls does not change, and neither does the order of the transform writes. Only the way they are spelled changes.

Tests should pin the positions for 1000, 10000 and 100000 attempts, covering every higher digit, the three low digits, the suffix, Attempt and this object. They should also check the suffix for 11, 12, 21 and 113, and the digits for a value with zeros in the middle, such as 100203.

@@ -33,12 +33,12 @@
 
 	private void EnableDigits()
 	{
-		int ones = attempts % 10;
-		int tens = Mathf.FloorToInt((attempts % 100) / 10);
-		int hundreds = Mathf.FloorToInt((attempts % 1000) / 100);
-		int thousands = Mathf.FloorToInt((attempts % 10000) / 1000);
-		int tenThousands = Mathf.FloorToInt((attempts % 100000) / 10000);
-		int hundredThousands = Mathf.FloorToInt((attempts % 1000000) / 100000);
+		int ones = DigitAt(1);
+		int tens = DigitAt(10);
+		int hundreds = DigitAt(100);
+		int thousands = DigitAt(1000);
+		int tenThousands = DigitAt(10000);
+		int hundredThousands = DigitAt(100000);
 
 		OnesDigit.EnableDigit(ones);
 		TensDigit.EnableDigit(tens);
@@ -47,32 +47,20 @@
 		TenThousandDigit.EnableDigit(tenThousands);
 		HundredThousandDigit.EnableDigit(hundredThousands);
 
-		// Each higher digit is placed at newDigitPosition, and later blocks push earlier ones
+		// Each higher digit is placed at newDigitPosition, and later placements push earlier ones
 		// right: for 12345 the thousands digit ends at x 4.7, the ten-thousands digit at 4.1, and
 		// Shift runs twice.
-		if (attempts >= 1000)
+		Digit[] higherDigits = { ThousandDigit, TenThousandDigit, HundredThousandDigit };
+		int threshold = 1000;
+		for (int i = 0; i < higherDigits.Length && attempts >= threshold; i++)
 		{
-			ThousandDigit.transform.localPosition = newDigitPosition;
+			higherDigits[i].transform.localPosition = newDigitPosition;
+			for (int j = 0; j < i; j++)
+			{
+				ShiftRight(higherDigits[j].transform);
+			}
 			Shift();
-		}
-		if (attempts >= 10000)
-		{
-			TenThousandDigit.transform.localPosition = newDigitPosition;
-			Vector3 temp = ThousandDigit.transform.localPosition;
-			temp.x += shiftAmount;
-			ThousandDigit.transform.localPosition = temp;
-			Shift();
-		}
-		if (attempts >= 100000)
-		{
-			HundredThousandDigit.transform.localPosition = newDigitPosition;
-			Vector3 temp = ThousandDigit.transform.localPosition;
-			temp.x += shiftAmount;
-			ThousandDigit.transform.localPosition = temp;
-			temp = TenThousandDigit.transform.localPosition;
-			temp.x += shiftAmount;
-			TenThousandDigit.transform.localPosition = temp;
-			Shift();
+			threshold *= 10;
 		}
 
 		// Teens pick index 3 before the ones digit is checked, so 11, 12 and 113 get 3 while 21
@@ -101,27 +89,13 @@
 
 	private void Shift()
 	{		
-		Vector3 temp = OnesDigit.transform.localPosition;
-		temp.x += shiftAmount;
-		OnesDigit.transform.localPosition = temp;
+		ShiftRight(OnesDigit.transform);
+		ShiftRight(TensDigit.transform);
+		ShiftRight(HundredsDigit.transform);
+		ShiftRight(Suffix.transform);
+		ShiftRight(Attempt.transform);
 		
-		temp = TensDigit.transform.localPosition;
-		temp.x += shiftAmount;
-		TensDigit.transform.localPosition = temp;
-		
-		temp = HundredsDigit.transform.localPosition;
-		temp.x += shiftAmount;
-		HundredsDigit.transform.localPosition = temp;
-				
-		temp = Suffix.transform.localPosition;
-		temp.x += shiftAmount;
-		Suffix.transform.localPosition = temp;
-		
-		temp = Attempt.transform.localPosition;
-		temp.x += shiftAmount;
-		Attempt.transform.localPosition = temp;
-		
-		temp = this.transform.localPosition;
+		Vector3 temp = this.transform.localPosition;
 		temp.x -= shiftAmount;
 		this.transform.localPosition = temp;
 		
@@ -129,4 +103,16 @@
 		// an error if no component has SetOriginalPosition.
 		SendMessage("SetOriginalPosition", temp);
 	}
+
+	private int DigitAt(int place)
+	{
+		return (attempts / place) % 10;
+	}
+
+	private static void ShiftRight(Transform target)
+	{
+		Vector3 temp = target.localPosition;
+		temp.x += shiftAmount;
+		target.localPosition = temp;
+	}
 }
